Pressing OK in the period picker applies the start and the end one after the other, and nothing tells a consumer when the whole period is in place. A screen that reloads on each change works twice, the first time on a mix of old and new that can even run backwards. We want OK to apply the period exactly as picked, never pass through a backwards one when moving between two valid periods, and then announce the change once, after the drop-down closes. Both code-behind and bound view models should be able to receive it. OK without a change stays silent, as do values set from outside.

The OK handler makes two separate SetValue calls, first for DateTimeFromProperty and then for DateTimeToProperty, and afterwards sets IsDropDownOpened to false on the view model. Each call is a complete property change of its own. Anyone following the two properties, through a binding or a property descriptor, hears about the first end while the second still has its old value. The user makes one decision, and the control reports it as two unrelated facts.

The order is also fixed, and that makes it worse than a mere double notification. Take a picker showing 1 January to 2 January 2024, where the user picks 1 February to 2 February. The present lines write the start first, so for a moment the properties read 1 February to 2 January. A listener that queries data on every change runs a query for a backwards period, then runs another for the right one. Nothing in the handler lets the listener tell the first from the second.

There is a quieter weakness in the same two lines. The second SetValue reads the edited end from the view model only after the first write has gone out. The comment at the top of the file says that the property callbacks copy each value into both the edited and the display fields. So if a bound source reacts to the new start by setting the end, that value replaces the edited end, and the handler then writes the source's value back instead of what the user picked. The backwards moment in the January example is exactly what could provoke such a reaction.

I want three things from the handler: read the edited pair before anything is written, write the ends in an order that stays sensible, and say once that it is finished. The first is simple. I take both edited values into locals, along with the current DateTimeFrom and DateTimeTo, and use only those locals for the writes.

For the order, one comparison is enough. If the new start lies after the old end, I write the end first; otherwise I write the start first. Suppose the old and the new period each run forwards. In the first case the new end is at or after the new start, which is after the old end, which is at or after the old start, so old start with new end is fine. In the second case the new start is at or before the old end, so new start with old end is fine. No third case remains.

With the January example, 1 February is later than 2 January, so the end goes first and the step in between reads 1 January to 2 February. That is too wide, but it runs forwards. If the user instead moves from 1–10 January to 5–20 January, 5 January is not later than 10 January, so the start goes first and the step in between is 5 to 10 January, just as the present lines give. The same holds for any move to an earlier period, so only moves past the old end see a different order.

Ordering alone does not solve the double reload, because two dependency properties cannot change in a single step. A consumer still needs a signal that both ends are in place. I considered suppressing or delaying the individual property changes, but two-way bindings rely on them, and holding them back would alter what existing users of the control receive. A separate announcement leaves the properties as they are and gives new consumers something better to listen to.

I make that announcement a bubbling routed event, PeriodCommitted, since this is a WPF control and a parent panel can then listen for several pickers at once. Alongside it goes a dependency property, PeriodCommittedCommand, because the picker is meant to be fed by bindings and a consumer with a view model would otherwise need code-behind just to forward an event. The event comes first and the command second, both with the same argument object carrying DateTimeFrom and DateTimeTo. The command runs only if its CanExecute agrees; a refusal does not undo the period, which is already applied.

The values in the argument are read from the dependency properties after the writes, not taken from the edited locals. A bound source may adjust what it receives, and the announcement should match what a handler finds if it looks at the control itself. The check for whether anything changed uses the same properties against the two old values. If the user opens the drop-down and confirms the period already shown, both comparisons come out equal and nothing is announced. That fits the existing remark that SetValue raises its callbacks only for values that differ.

I announce after the drop-down has been told to close. The writes followed by the close keep their present sequence, and the announcement comes last. A handler may start a long reload or open a dialog, and I don't want an open popup sitting over it. It also means that a handler that throws leaves the drop-down closed with both ends applied, instead of stuck halfway.

Values that arrive from outside do not trigger the announcement. It would be tempting to raise it from the property callbacks too, but outside code also sets the ends one at a time, so the control cannot know when such a pair is complete. It would also notify a view model about values that the view model itself has just supplied. Tying the event to OK keeps its meaning narrow: the user has confirmed a different period. I say so in its comment, and the two properties get a short remark pointing to it for anyone who needs the complete pair.

The ordering argument assumes that both periods run forwards. If the properties already hold a backwards pair, or the edited pair is backwards when OK is pressed, the handler still writes what it has, as it does today. Judging the edited period is not its job, and I don't add a refusal here. A fresh picker, with both ends at default(DateTime), needs no special treatment: any later start exceeds that end, so the end goes first.

For existing users the final values are the same in the ordinary case, and neither property changes its name, type or default. Two differences can be noticed: the end may now change before the start, and the picked end survives a source that meddles with it after the first write. Someone who depends on the start always arriving first would be affected; I think that is unlikely, but the places that bind the picker are worth a check.

A test needs an STA thread and a way to trigger the OK handler. It should record the pair at every property change and assert that the start never exceeds the end for the January to February move, and that exactly one PeriodCommitted follows with 1 and 2 February. It should also cover the overlapping move, confirming without a change, changing only one end, setting both properties from outside, and a command whose CanExecute returns false. One more case is worth pinning: a listener that sets the end while the start is being written, where the picked end must still win.

@@ -2,7 +2,8 @@
  * A period picker whose drop-down runs on a private view model used as its DataContext. Outside
  * bindings set the DateTimeFrom and DateTimeTo dependency properties. Their callbacks copy each
  * value into both the edited and the display fields of the view model. OK writes the edited pair
- * back to the dependency properties and closes the drop-down. The popup is also closed whenever
+ * back to the dependency properties, closes the drop-down and then announces a changed period once
+ * through PeriodCommitted and PeriodCommittedCommand. The popup is also closed whenever
  * the control moves on screen, so it does not stay behind at the old position.
  */
 using System;
@@ -53,6 +54,21 @@
             }
         }
 
+        #region PeriodCommittedCommand
+        public static readonly DependencyProperty PeriodCommittedCommandProperty = DependencyProperty.Register("PeriodCommittedCommand", typeof(ICommand), typeof(VideoOSDateTimePeriodPicker),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Executed once after OK has changed the period, right after PeriodCommitted is raised.
+        /// The command parameter is the PeriodCommittedEventArgs of that event.
+        /// </summary>
+        public ICommand PeriodCommittedCommand
+        {
+            get { return (ICommand)GetValue(PeriodCommittedCommandProperty); }
+            set { SetValue(PeriodCommittedCommandProperty, value); }
+        }
+        #endregion
+
         #region ShowTime
         public static readonly DependencyProperty ShowTimeProperty = DependencyProperty.Register("ShowTime", typeof(bool), typeof(VideoOSDateTimePeriodPicker),
             new PropertyMetadata(true));
@@ -79,6 +95,10 @@
         public static readonly DependencyProperty DateTimeFromProperty = DependencyProperty.Register("DateTimeFrom", typeof(DateTime), typeof(VideoOSDateTimePeriodPicker),
             new PropertyMetadata(default(DateTime),OnChangeDateTimeFrom));
 
+        /// <summary>
+        /// Start of the period. OK changes the two ends one after the other, so use PeriodCommitted
+        /// to act on the complete pair.
+        /// </summary>
         public DateTime DateTimeFrom
         {
             get { return (DateTime)GetValue(DateTimeFromProperty); }
@@ -106,6 +126,10 @@
         public static readonly DependencyProperty DateTimeToProperty = DependencyProperty.Register("DateTimeTo", typeof(DateTime), typeof(VideoOSDateTimePeriodPicker),
             new PropertyMetadata(default(DateTime),OnChangeDateTimeTo));
 
+        /// <summary>
+        /// End of the period. OK changes the two ends one after the other, so use PeriodCommitted
+        /// to act on the complete pair.
+        /// </summary>
         public DateTime DateTimeTo
         {
             get { return (DateTime)GetValue(DateTimeToProperty); }
@@ -124,15 +148,63 @@
         }
         #endregion
 
+        #region PeriodCommitted
+        public static readonly RoutedEvent PeriodCommittedEvent = EventManager.RegisterRoutedEvent("PeriodCommitted", RoutingStrategy.Bubble,
+            typeof(EventHandler<PeriodCommittedEventArgs>), typeof(VideoOSDateTimePeriodPicker));
+
+        /// <summary>
+        /// Raised once after OK has changed the period, when both ends are in place and the
+        /// drop-down is closed. Values set from outside do not raise it.
+        /// </summary>
+        public event EventHandler<PeriodCommittedEventArgs> PeriodCommitted
+        {
+            add { AddHandler(PeriodCommittedEvent, value); }
+            remove { RemoveHandler(PeriodCommittedEvent, value); }
+        }
+
+        private void OnPeriodCommitted()
+        {
+            var args = new PeriodCommittedEventArgs(DateTimeFrom, DateTimeTo);
+            RaiseEvent(args);
+
+            ICommand command = PeriodCommittedCommand;
+            if(command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// SetValue raises the change callbacks only for values that differ. When they run, they
-        /// copy the committed values into the display fields as well.
+        /// copy the committed values into the display fields as well. Both edited values are read
+        /// before the first write, because a bound source may answer it by setting the other end.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            SetValue(DateTimeFromProperty, _viewModel.DateTimeFrom);
-            SetValue(DateTimeToProperty, _viewModel.DateTimeTo);
+            var newFrom = _viewModel.DateTimeFrom;
+            var newTo = _viewModel.DateTimeTo;
+            DateTime oldFrom = DateTimeFrom;
+            DateTime oldTo = DateTimeTo;
+
+            // A start after the old end has to wait for the new end. Otherwise the period would
+            // run backwards between the two writes.
+            if(newFrom > oldTo)
+            {
+                SetValue(DateTimeToProperty, newTo);
+                SetValue(DateTimeFromProperty, newFrom);
+            }
+            else
+            {
+                SetValue(DateTimeFromProperty, newFrom);
+                SetValue(DateTimeToProperty, newTo);
+            }
             _viewModel.IsDropDownOpened = false;
+
+            if(DateTimeFrom != oldFrom || DateTimeTo != oldTo)
+            {
+                OnPeriodCommitted();
+            }
         }
 
         private DateTimePeriodPickerVewModel _viewModel = new DateTimePeriodPickerVewModel();
@@ -152,4 +224,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the complete period that is in place after OK.
+    /// </summary>
+    public class PeriodCommittedEventArgs : RoutedEventArgs
+    {
+        public PeriodCommittedEventArgs(DateTime dateTimeFrom, DateTime dateTimeTo)
+            : base(VideoOSDateTimePeriodPicker.PeriodCommittedEvent)
+        {
+            DateTimeFrom = dateTimeFrom;
+            DateTimeTo = dateTimeTo;
+        }
+
+        public DateTime DateTimeFrom { get; private set; }
+
+        public DateTime DateTimeTo { get; private set; }
+    }
 }
